When an interface has more than one parameter in the group that forms the whole request body, the pieces of SendBody are joined in whatever order the hash table yields them. The same configuration can therefore send a differently ordered body. The body should always come out in one predictable order, decided by the parameter names, while single-parameter bodies stay exactly as they are.

SendBody takes the Hashtable stored under RequestBody.All and appends the JSON-encoded form of each value to a StringBuilder, with nothing between the pieces. The loop walks the Hashtable directly, so the order of the pieces is the enumeration order of its buckets. That order comes from key hash codes, capacity and collisions, not from anything the person configuring the interface decides. On runtimes that randomise string hashing it can even change from one process to the next. Because only the values are written, the receiver has no way to tell that two pieces have swapped places.

Take an All group with the key "a_head" holding 1 and the key "b_tail" holding 2. Assuming JSON.Encode renders a plain integer as its digits, the present loop gives either "12" or "21", depending on where the two keys land in the table. With the entries sorted by key it gives "12" every time, whichever key is added first. A group with a single entry gives the same string as before, since there is nothing to reorder, and an empty group still gives an empty string.

Insertion order would be the most natural choice, but a Hashtable does not remember it. Getting it back would mean changing the type behind AllPms, a public property that other code reads and passes to the JSON encoder for the log. The key is the only stable information left at this point, so I sort by it. I compare ordinally, because a culture-aware comparison could order the same names differently on two servers. The sort belongs in a small private helper that copies the entries into an array, which leaves the Hashtable itself untouched and keeps the getter's loop as it is.

There is one visible consequence: an interface that already has several entries in this group, and happens to work with the order it gets today, may send them in a different order from now on. That cannot be avoided if the order is to be defined at all, and the parameter names now give the configurer a way to control it. Ordinal order also means that "p10" comes before "p2" and that upper-case letters come before lower-case ones, so numbered names need zero padding. The handler assigns SendBody straight to the request's SendData, so the new order reaches the wire without any change there. I state the rule in the property's summary, since it is now something a configurer can rely on.

A test should fill two Hashtables with the same three or four entries in opposite insertion orders, and preferably with different initial capacities, then assert that both models return the same SendBody and that it matches the values in ordinal key order. A second case should pin that a single entry yields just its encoded value. A third, with "p2" and "p10", would record that the comparison is textual and not numeric.

@@ -136,18 +136,21 @@
             }
         }
         private string _sendBody;
+        /// <summary>
+        /// 整个请求体，由All分组的参数值按参数名顺序（Ordinal）拼接而成
+        /// </summary>
         public string SendBody
         {
             get
             {
                 // The All group is flattened into one string by appending each JSON-encoded value
-                // with no separator. The values follow the Hashtable's enumeration order, which
-                // does not follow insertion order.
+                // with no separator. Only the values are written, so their order matters: they
+                // follow the ordinal order of their keys, not the Hashtable's enumeration order.
                 if (_sendBody == null && AllPms != null && AllPms.ContainsKey((int)RequestBody.All))
                 {
                     var allPms = AllPms[(int)RequestBody.All];
                     StringBuilder builder = new StringBuilder();
-                    foreach (DictionaryEntry row in allPms)
+                    foreach (DictionaryEntry row in SortByKey(allPms))
                     {
                         builder.Append(Web.Core.Util.JSON.Encode(row.Value));
                     }
@@ -173,6 +176,19 @@
                 _allPms = value;
             }
         }
+        /// <summary>
+        /// 按参数名排序，返回参数的副本，不改变原Hashtable
+        /// </summary>
+        /// <param name="pms"></param>
+        /// <returns></returns>
+        private static DictionaryEntry[] SortByKey(Hashtable pms)
+        {
+            var rows = new DictionaryEntry[pms.Count];
+            pms.CopyTo(rows, 0);
+            // Ordinal comparison gives the same order on every machine, whatever its culture.
+            Array.Sort(rows, (a, b) => string.CompareOrdinal(a.Key.ToString(), b.Key.ToString()));
+            return rows;
+        }
         #endregion
         /// <summary>
         /// 请求参数
